The text layout maps measure each column by the whole length of its cell texts, and nothing measures rows. When a cell's text contains line breaks, the column comes out as wide as all of its lines joined together, and the rows give no hint of how many lines they need. Text export should handle multi-line cells properly. A column should be as wide as the longest single line of any of its cells. Each row should also report a height: the largest number of lines among its cells. A writer can then set out multi-line content without guessing.

Today the TextLayoutMapX constructor fills ColumnWidthArray by taking, for every group, the maximum of this[i][j].Text.Length over its items. That is the character count of the whole cell text. For a cell whose text is "a\r\nbcd", the count is 6, counting the separator characters, although the widest line it occupies is only 3 characters. TextLayoutMapY has a constructor that does nothing beyond the base call. So it offers no per-row measure at all, and a consumer that receives multi-line cells has no way to know how many physical lines a row needs.

The need comes from the data model rather than from any one caller. A TextLayoutItem is just a string plus its owning control. Nothing in the item, the group or the maps distinguishes a single-line value from a wrapped or multi-line one. The widths are wrong for such cells, and the row height information is simply missing.

I want the notion of "lines of a cell" to live in one place: on TextLayoutItem, next to Text. I give the item a Lines property that splits the text on "\r\n", "\n" and "\r", with "\r\n" listed first so a Windows line break is not counted as two. I also give it a LineCount and a Width, the length of the longest line. I use StringSplitOptions.None so empty lines survive. A text "x\n\ny" really occupies three lines, and an empty text still yields one empty line, so LineCount is 1 and Width is 0. The properties are computed on demand rather than in the constructor. That way building an item stays as cheap and as permissive as it is now, since GetLayoutItem creates a fresh item on every call.

On top of that, TextLayoutGroup gets two small aggregates: the maximum Width and the maximum LineCount over its items, both 0 for an empty group. The group already owns the item list and the indexer, so the per-group loop belongs there. Both maps then reduce to one line per group. The alternative the code suggests is to repeat the nested loop from the MapX constructor inside MapY with a different measure. That would duplicate the iteration and leave the splitting rules in two places, where they could drift apart.

TextLayoutMapX keeps ColumnWidthArray with the same name, type and length. Only the value per column changes, and only for cells that contain line breaks. For single-line texts the longest line is the whole text, so items "ab" and "abcd" still give 4. For items "a\r\nbcd" and "xy", the column was 6 and becomes 3. This difference is intended and is the visible change for callers. I update the summary comment on the constructor so it no longer claims the width is the length of the whole item text.

TextLayoutMapY gets a RowHeightArray, parallel to ColumnWidthArray, filled in its constructor after the base constructor has built the groups. For items "a" and "b\r\nc" in one row, the height is 2. A row made only of single-line cells gets 1. Before, there was nothing to read. Constructing the array in the derived constructor is safe because the groups are complete by then. The MapX constructor already relies on this when it reads Count and this[i] in the same position.

Decomposed compound controls need no special handling. DecomposeCompoundControl in both maps only adds items built from the control's cells to groups. The measurement runs over whatever items end up in each group, so a cell that was spread to a neighbouring column or row is measured there like any other.

One edge case is a null text. The current column code already dereferences Text through Text.Length, so it assumes texts are non-null. I keep that assumption and do not add a fallback that would quietly change what happens for such input. The only new place that touches Text for the row direction is the MapY constructor. That is probably fine, because cell texts come from TextLayoutTable, which presumably holds real strings, but it is worth confirming where those tables are filled. A lone "\r" also counts as a break. That matches how old Mac-style text would be shown and keeps the splitting symmetric with "\n".

Nothing else changes. The comparers, InSameGroup and its TextException, IsCompoundControl and the decomposition order stay exactly as they are. The group's Insert, Sort and RemoveAt keep their behaviour, and the new group properties are read-only and computed fresh each time, so later edits to a group are reflected.

A test should pin down several points. An item with "a\r\nbcd" reports two lines and width 3. An empty text reports one line and width 0. "x\n\ny" reports three lines. An empty group yields 0 for both aggregates. For a small layout with a multi-line cell, ColumnWidthArray and RowHeightArray come out as the longest line and the line count. A pure single-line layout should also produce exactly the same ColumnWidthArray as before, with every RowHeightArray entry equal to 1.

@@ -21,6 +21,28 @@
 		ArrayList list = new ArrayList();
 		public int Count { get { return list.Count; } }
 		public TextLayoutItem this[int index] { get { return (TextLayoutItem)list[index]; } }
+		/// <summary>
+		/// Length of the longest line among the items' texts; 0 for an empty group.
+		/// </summary>
+		public int MaxItemWidth {
+			get {
+				int width = 0;
+				for(int i = 0; i < Count; i++)
+					width = Math.Max(width, this[i].Width);
+				return width;
+			}
+		}
+		/// <summary>
+		/// Largest number of lines among the items' texts; 0 for an empty group.
+		/// </summary>
+		public int MaxItemLineCount {
+			get {
+				int lineCount = 0;
+				for(int i = 0; i < Count; i++)
+					lineCount = Math.Max(lineCount, this[i].LineCount);
+				return lineCount;
+			}
+		}
 		bool decomposed;
 		public bool Decomposed { get { return decomposed; } }
 		public TextLayoutGroup(bool decomposed) {
@@ -59,16 +81,13 @@
 			get { return new TextLayoutItem.YComparer(); }
 		}
 		/// <summary>
-		/// Each column width is the length of the longest item text in that group, e.g. items "ab"
-		/// and "abcd" give 4.
+		/// Each column width is the length of the longest line among the item texts in that group,
+		/// e.g. items "ab" and "abcd" give 4, and items "a\r\nbcd" and "xy" give 3.
 		/// </summary>
 		public TextLayoutMapX(ArrayList layoutControls) : base(layoutControls) {
 			columnWidthArray = new int[Count];
-			for(int i = 0; i < Count; i++) {
-				columnWidthArray[i] = 0;
-				for(int j = 0; j < this[i].Count; j++)
-					columnWidthArray[i] = Math.Max(columnWidthArray[i], this[i][j].Text.Length);
-			}
+			for(int i = 0; i < Count; i++)
+				columnWidthArray[i] = this[i].MaxItemWidth;
 		}
 		/// <summary>
 		/// The first table row's cells 1.. go to the following columns (groupIndex+i). Each later
@@ -109,7 +128,16 @@
 		protected override IComparer SecondaryComparer {
 			get { return new TextLayoutItem.XComparer(); }
 		}
+		int[] rowHeightArray;
+		public int[] RowHeightArray { get { return rowHeightArray; } }
+		/// <summary>
+		/// Each row height is the largest number of lines among the item texts in that group, e.g.
+		/// items "a" and "b\r\nc" give 2.
+		/// </summary>
 		public TextLayoutMapY(ArrayList layoutControls) : base(layoutControls) {
+			rowHeightArray = new int[Count];
+			for(int i = 0; i < Count; i++)
+				rowHeightArray[i] = this[i].MaxItemLineCount;
 		}
 		/// <summary>
 		/// Cells 1.. of the first table row are inserted into the same row group after index. Each
@@ -184,6 +212,23 @@
 		TextLayoutControl owner;
 		public string Text { get { return text; } }
 		public TextLayoutControl Owner { get { return owner; }  }
+		static readonly string[] lineSeparators = new string[] { "\r\n", "\n", "\r" };
+		/// <summary>
+		/// The text split at line breaks; empty lines are kept, so "" gives one empty line.
+		/// </summary>
+		public string[] Lines { get { return text.Split(lineSeparators, StringSplitOptions.None); } }
+		public int LineCount { get { return Lines.Length; } }
+		/// <summary>
+		/// Length of the longest line of the text.
+		/// </summary>
+		public int Width {
+			get {
+				int width = 0;
+				foreach(string line in Lines)
+					width = Math.Max(width, line.Length);
+				return width;
+			}
+		}
 		public TextLayoutItem(string text, TextLayoutControl owner) {
 			this.text = text;
 			this.owner = owner;
